The header tab of TabPanel can only show TabText. There is no way to put an icon beside the caption, and a panel with neither text nor a TabSize gets no header at all. Let a panel carry an optional picture through TabImage, on either side of the text through TabImageAlignment (left by default), with a gap set by TabImageSpacing (4 by default, never negative). An automatically sized header should make room for the picture, a picture alone should be enough to get a header, and an oversized picture should shrink to fit. Panels without a picture must look as they do now.

The header today knows only one kind of content. When either TabSize dimension is zero, the painting code checks whether TabText is non-empty, measures it with TabFont, and pads the result with TabCornerSize. Later it draws the same string centred in headerPlace. Nothing in that sequence has a slot for a picture, so a caller who wants an icon next to the caption has to overlay a separate control or paint over the panel, and in both cases has to work out where the header lands.

The need splits in two: the size of the header has to account for the picture, and the drawing has to share the header rectangle between picture and text. Doing only the second would give an icon that squeezes the caption in every automatically sized header, because the measured width leaves room only for the text plus the corner padding.

Three settings seem enough: the image itself, which side of the text it sits on, and the gap between the two. For the side I use the LeftRightAlignment enum that Windows Forms already provides, since it says exactly left or right and spares the class another nested enum. TabAlignment is no substitute: it is a ContentAlignment that positions the whole header within the panel, not the items inside the header.

I keep the measuring and the drawing in two private methods instead of growing the painting method, which is already deeply nested. The measuring method returns the content size before corner padding, so the two lines that add TabCornerSize stay as they are and serve both cases. Without an image it returns precisely what is computed now, the measured string converted with ToSize, and the drawing method passes the full headerPlace to DrawString with the same format. That is how I keep existing panels unchanged.

Take a caption that measures 60 by 15 with TabCornerSize 6 and no TabSize. The present lines give a header of 84 by 21, and the new ones give the same when no image is set. With a 16 by 16 image and the default gap of 4, the content becomes 80 by 16 and the header 104 by 22. At matching DPI the group starts (104 - 16 - 4 - 60) / 2 = 12 pixels in, so the image spans 12 to 28 and the text 32 to 92, which leaves an equal 12 on the right.

The second case is an image with no text. Today an empty TabText and an empty TabSize leave headerSize empty, so the header branch is skipped. With the new condition a 16 by 16 image alone gives 40 by 22 after padding, and the header appears with the picture centred in it. The gap is counted only when there is text, otherwise a lone icon would sit off centre. The comment about when no header is drawn has to mention the image as well.

DPI needs care. The header size is scaled by the ratio of current DPI to DesignDPI, so the image and gap must follow the same ratio or an icon would look small inside a header that has grown. I pass that ratio into the drawing method and fall back to 1 when the design value is not positive. At 120 against 96, a 16 pixel image is drawn at 20 and a gap of 4 at 5. The text width is measured on the current Graphics and not multiplied again, because the string is drawn with the font as it is.

A fixed TabSize can be smaller than the picture. Instead of letting the icon spill over the body, I take the smallest of the DPI ratio and the two ratios that fit the image to the header's width and height, and use that one factor for both dimensions so the proportions hold. For TabSize 100 by 20 and a 32 by 32 image at matching DPI, the factor is 0.625 and the picture is drawn 20 by 20, starting 40 pixels in when there is no text.

A narrow header can also leave too little width for the caption. I limit the text to what remains after the image and the gap, and when nothing remains I draw only the image. That explicit case matters because DrawString treats a layout rectangle of zero width as unbounded, so passing one through would paint the whole caption across the panel instead of hiding it.

I bound the group by the full headerPlace and do not subtract the curved sides. Text already uses that full rectangle, and an automatically sized header has the padding built in, so the content normally stays clear of the curves. With a tight fixed TabSize the picture can touch a side; insetting would wrap the caption earlier, which I consider the worse result.

All three properties invalidate when their value really changes, in the same way as the neighbouring Tab properties of this class other than TabSize, which always invalidates. A negative gap is raised to zero, because a negative one would slide the picture under the text. The panel does not dispose the image it is given: an icon may well be shared between several panels, and the caller who loaded it is the one who knows when it is finished with.

Existing users should notice nothing. The forms that create a TabPanel set things like StyleType, TabFont, TabText and TabCornerSize, none of which changes meaning, and the image defaults to null. WSTabPanel derives from this class and so inherits the new properties; whether it shows the picture depends on whether it relies on the base painting, which still has to be checked. The default value attributes should keep the designer from writing the new settings into forms that never touch them.

Several comments speak of text only and would become wrong: the summary at the top, the notes on TabSize and TabCornerSize, and the remarks around the measuring step. In particular, the remark that text is not measured when both TabSize dimensions are set is no longer true for the painting as a whole, since placing an image beside text needs the text width. It still holds for deciding the size, so I narrow it to that.

A test should draw panels to a bitmap and pin down a few things: a panel without an image renders the same pixels as before, an image alone produces a header, a solid coloured image lands left or right of the caption according to the setting, and an image taller than a fixed TabSize stays inside the header. Font metrics vary between machines, so the placement checks should compare relative positions, or use a fixed TabSize without text where the arithmetic is exact.

@@ -2,9 +2,9 @@
  * A panel that paints itself as a rounded, gradient-filled body with a curved header tab that
  * shows TabText. Colors come from a ColorTable: StyleType selects one of the shared static
  * presets, or this panel's own CustomColors when set to Custom. OnPaint fills the body path, sizes
- * the header from TabSize or the measured text, scales that size from DesignDPI to the current
- * DPI, and then fills and outlines the shape from GenerateHeaderPath. It then draws the text and
- * strokes the rounded border last.
+ * the header from TabSize or the measured text and TabImage, scales that size from DesignDPI to
+ * the current DPI, and then fills and outlines the shape from GenerateHeaderPath. It then draws
+ * the image and the text and strokes the rounded border last.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,9 @@
         private Color m_TabColor = DefaultForeColor;
         private Size m_TabSize = Size.Empty;
         private int m_TabCornerSize = 6;
+        private Image m_TabImage;
+        private LeftRightAlignment m_TabImageAlignment = LeftRightAlignment.Left;
+        private int m_TabImageSpacing = 4;
         /// <summary>
         /// Read by OnPaint. It starts as the shared ColorTable.Default instance and is replaced by
         /// UpdateColorTable when StyleType is assigned. Preset tables are shared by all panels, so
@@ -291,8 +294,73 @@
         }
 
         /// <summary>
+        /// Optional picture drawn in the header beside TabText. The panel does not dispose it.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Localizable(true)]
+        [DefaultValue(null)]
+        [Category("Tab")]
+        [Description("The image shown in the header next to the text")]
+        public Image TabImage
+        {
+            get { return m_TabImage; }
+            set
+            {
+                if (m_TabImage == value)
+                {
+                    return;
+                }
+
+                m_TabImage = value;
+                Invalidate();
+            }
+        }
+
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(LeftRightAlignment.Left)]
+        [Category("Tab")]
+        [Description("The side of the header text on which the image is shown")]
+        public LeftRightAlignment TabImageAlignment
+        {
+            get { return m_TabImageAlignment; }
+            set
+            {
+                if (m_TabImageAlignment == value)
+                {
+                    return;
+                }
+
+                m_TabImageAlignment = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gap between image and text at the design DPI. Negative values become 0.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(4)]
+        [Category("Tab")]
+        [Description("The space between the header image and the header text")]
+        public int TabImageSpacing
+        {
+            get { return m_TabImageSpacing; }
+            set
+            {
+                value = Math.Max(0, value);
+                if (m_TabImageSpacing == value)
+                {
+                    return;
+                }
+
+                m_TabImageSpacing = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Unlike the other setters, this one has no equality check and always invalidates. Empty
-        /// means the header is sized from the measured TabText.
+        /// means the header is sized from the measured TabText and TabImage.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Tab")]
@@ -324,7 +392,7 @@
 
 
         /// <summary>
-        /// Used as the tip width of the header's curved sides and to pad the measured text: four
+        /// Used as the tip width of the header's curved sides and to pad the measured content: four
         /// times on the width, once on the height.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -489,13 +557,14 @@
                 place2.Height -= 2;
 
                 Size headerSize = TabSize;
-                // If either TabSize dimension is zero and there is text, the header is measured
-                // from the text. Example: text of 60x15 with TabCornerSize 6 gives 84x21.
+                // If either TabSize dimension is zero and there is text or an image, the header is
+                // measured from them. Example: text of 60x15 with TabCornerSize 6 gives 84x21, and
+                // a 16x16 image beside it with the default spacing makes that 104x22.
                 if (headerSize.Width == 0 || headerSize.Height == 0)
                 {
-                    if (!String.IsNullOrEmpty(this.TabText))
+                    if (!String.IsNullOrEmpty(this.TabText) || this.TabImage != null)
                     {
-                        headerSize = g.MeasureString(this.TabText, this.TabFont).ToSize();
+                        headerSize = MeasureTabContent(g);
                         headerSize.Width += this.TabCornerSize * 4;
                         headerSize.Height += this.TabCornerSize;
                     }
@@ -506,13 +575,13 @@
 
                         // Each dimension takes the larger of TabSize and the measured size. For
                         // example, TabSize 0x30 with a measured 84x21 gives 84x30. When both
-                        // TabSize dimensions are set, the text is not measured and TabSize is used
+                        // TabSize dimensions are set, no content is measured here and TabSize is used
                         // as is.
                         headerSize.Width = Math.Max(this.TabSize.Width, headerSize.Width);
                         headerSize.Height = Math.Max(this.TabSize.Height, headerSize.Height);
 
-                        // With no TabSize and no text, the size stays empty and no header is
-                        // drawn; only the border follows.
+                        // With no TabSize, no text and no image, the size stays empty and no
+                        // header is drawn; only the border follows.
                         if (!headerSize.IsEmpty)
                         {
                             // Example: dpix 120 with DesignDPI 96 scales a height of 24 to 30.
@@ -541,7 +610,7 @@
                                     textColor = TabColor;
                                 }
                                 using (var brush = new SolidBrush(textColor))
-                                    g.DrawString(this.TabText, this.TabFont, brush, headerPlace, StringFormatUtils.MiddleCenter);
+                                    DrawTabContent(g, headerPlace, brush, this._designDPI > 0 ? dpix / this._designDPI : 1F);
                             }
                         }
 
@@ -574,6 +643,71 @@
         }
 
         /// <summary>
+        /// Size of the text and image side by side, before corner padding and DPI scaling.
+        /// </summary>
+        private Size MeasureTabContent(Graphics g)
+        {
+            var hasText = !String.IsNullOrEmpty(this.TabText);
+            var contentSize = Size.Empty;
+            if (hasText)
+                contentSize = g.MeasureString(this.TabText, this.TabFont).ToSize();
+
+            if (m_TabImage != null)
+            {
+                contentSize.Width += m_TabImage.Width;
+                // The spacing only counts when there is text to keep apart from the image.
+                if (hasText)
+                    contentSize.Width += m_TabImageSpacing;
+                contentSize.Height = Math.Max(contentSize.Height, m_TabImage.Height);
+            }
+            return contentSize;
+        }
+
+        /// <summary>
+        /// Draws the image and text as one group centered in headerPlace. Without an image the
+        /// text gets the whole header. scale is the ratio of the current DPI to DesignDPI.
+        /// </summary>
+        private void DrawTabContent(Graphics g, Rectangle headerPlace, Brush brush, float scale)
+        {
+            var textPlace = headerPlace;
+            if (m_TabImage != null)
+            {
+                // An image larger than the header is shrunk to fit, keeping its proportions.
+                var fit = Math.Min((float)headerPlace.Width / m_TabImage.Width, (float)headerPlace.Height / m_TabImage.Height);
+                var imageScale = Math.Min(scale, fit);
+                var imageWidth = (int)(m_TabImage.Width * imageScale);
+                var imageHeight = (int)(m_TabImage.Height * imageScale);
+
+                var spacing = (int)(m_TabImageSpacing * scale);
+                var textWidth = 0;
+                if (!String.IsNullOrEmpty(this.TabText))
+                {
+                    textWidth = (int)Math.Ceiling(g.MeasureString(this.TabText, this.TabFont).Width);
+                    textWidth = Math.Min(textWidth, headerPlace.Width - imageWidth - spacing);
+                }
+                // No text, or no room left for it: the image is centered alone.
+                if (textWidth <= 0)
+                {
+                    textWidth = 0;
+                    spacing = 0;
+                }
+
+                var left = headerPlace.X + (headerPlace.Width - imageWidth - spacing - textWidth) / 2;
+                var imageOnRight = m_TabImageAlignment == LeftRightAlignment.Right;
+                var imageLeft = imageOnRight ? left + textWidth + spacing : left;
+                var textLeft = imageOnRight ? left : left + imageWidth + spacing;
+
+                g.DrawImage(m_TabImage, new Rectangle(imageLeft, headerPlace.Y + (headerPlace.Height - imageHeight) / 2, imageWidth, imageHeight));
+
+                // DrawString treats a zero width as unbounded, so it must not be called then.
+                if (textWidth == 0)
+                    return;
+                textPlace = new Rectangle(textLeft, headerPlace.Y, textWidth, headerPlace.Height);
+            }
+            g.DrawString(this.TabText, this.TabFont, brush, textPlace, StringFormatUtils.MiddleCenter);
+        }
+
+        /// <summary>
         /// Builds a tab shape that spans the full width of headerBounds. The top edge is straight,
         /// the bottom edge is shorter, and each flank is an S-curve made of two quarter-ellipses
         /// tipWidth wide. Example: width 100, height 30, tipWidth 6 gives an inner width of 76, an
